The banner loaders and the text-cleaning helpers swallow every exception with an empty catch. When a banner stays blank or a name or address shows up empty, nothing in the device log says why. It could be a WebView without layout parameters, a failed load setup, or a null text coming in. The app should keep its current behaviour: no crash, and an empty string for bad text. Each swallowed failure should be written to the Android log, though, with enough context to trace it. The banner sizing decision should be logged too.

Four loaders, showAdBanner, showAdBannerOther, showTabAdBanner and showmainAdBanner, each wrap their work in a try with a bare catch that does nothing. stripTags and castconvert wrap their regex replacements the same way and return "" from the catch. That design is deliberate. The summary on showAdBanner says a bad view should leave the banner blank rather than crash the caller, and the stripTags summary says a null input ends as "". I keep that contract. The gap is that a failure leaves no trace at all, so a blank banner or an empty label on a screen cannot be told apart from a server that simply returned nothing.

I want each empty catch to turn into a catch of Exception that reports what failed and then carries on exactly as before. Nothing is rethrown and no return value changes. The loaders still return void, and the text helpers still return "" on failure. Callers such as the detail screens that set label text from stripADTxt, stripTags and castconvert keep getting the same strings.

For the loaders, the useful context is which loader ran, the banner ID the caller passed and the exception itself. Two of the loaders call resizeBanner first. That method assigns to adBannerWebView.LayoutParameters.Height without checking that LayoutParameters exists, so a WebView created in code, or one not yet attached to a layout, throws a NullReferenceException there. Today the catch eats it and none of the settings or the LoadUrl call ever run. Logging the exception text, which includes the type and stack, makes that case obvious. I also note whether the WebView reference itself was null. I deliberately do not read any further properties of the view inside the failure path, because a view in a bad state could throw again while I am only trying to report.

I put the loader reporting in one private static helper, not in four copies of a format string. The four catch blocks differ only in the loader name, and one helper keeps the message shape identical. That makes the log easy to grep. The helper uses Android.Util.Log, fully qualified, the same way the file already writes Android.Util.DisplayMetrics. It logs under a single private tag constant so every message from this class groups together. showAdBannerOther ignores bannerID when building its URL, but I still log whatever the caller passed, because that is what the caller will search for.

The text helpers need a different treatment. The only realistic way for the constant-pattern Regex.Replace calls to throw is a null input. The stripTags summary already names that case, and stripADTxt relies on it to turn null into "". A null content field is probably an ordinary occurrence, so I log it as a warning, not an error. Any other exception is logged as an error with the length of the text being cleaned and the exception. When the failure happens, desc holds whatever the replacements had produced so far. A Regex.Replace result is never null, so desc is null in the catch only when the input was null. The null check in the helper therefore reflects the input correctly. The length reported for a non-null failure is the length of the partially cleaned text, and I phrase the message to describe it that way instead of claiming it is the original input.

For resizeBanner, the sizing rule is the part most likely to surprise someone. On low-density screens of at least 700 by 950 pixels it jumps to a fixed 160 pixels, and everywhere else it scales 100 by density. I add a debug line after the if/else that records the screen width and height, the density and the height finally chosen. I also add a warning just before the first assignment when LayoutParameters is null. That warning does not change control flow: the following line still throws the same NullReferenceException as today, which the calling loader catches and now logs. The warning simply names the cause in plain words next to the stack trace.

Here is a concrete example. A tab screen calls showTabAdBanner with "BAN13" on a WebView with no layout parameters. Today resizeBanner throws, the catch swallows it, the WebView is never configured or loaded, and the log is silent. Afterwards the same call still leaves the banner blank and still returns normally. The log now holds a warning that the WebView has no LayoutParameters, followed by an error reading "showTabAdBanner failed for banner 'BAN13' (WebView present): " and then the NullReferenceException with its stack.

A second example uses text. stripADTxt with a null restaurant name returns "" today and still does afterwards. The only difference is a warning "stripTags: input text is null, returning an empty string". On a healthy device at 1080 by 1920 pixels and density 2.0, resizeBanner sets the height to (int)(100 * 2.0 + 0.5), which is 200, exactly as now. It additionally logs "resizeBanner: screen 1080x1920 px, density 2, banner height 200 px".

I considered adding a try/catch to showmainAdBannerNew for symmetry, but its summary states that its exceptions reach the caller, and the main screen may depend on that. That method already surfaces its failures, so it stays untouched. I also considered logging every successful LoadUrl. Nothing is wrong on that path, though, and it would flood the log on every screen. The task is about failures that currently vanish, plus the one sizing decision that explains visual oddities. The debug line in resizeBanner sits at Debug level, so release logging filters can drop it.

The showAdBanner summary needs a sentence saying that failures, while still swallowed, are now written to the Android log. The stripTags and stripADTxt comments stay true as written, because null still produces "". The comment about the lazy tag match is unaffected. I add no imports: Exception comes from System, which is already imported, and Log is reached through its full name. No public member, return value, URL or serialized name changes, so the static bannerLinkURL and the data contract classes are untouched.

A test should pin down that stripTags(null), stripADTxt(null) and castconvert(null) still return "" and do not throw. It should check that showAdBanner and showTabAdBanner, given a WebView without layout parameters, still return normally, and that resizeBanner still yields 200 at density 2.0 and 160 on an 800 by 1280 screen at density 1.0. It is also worth checking that showmainAdBannerNew still lets its exception propagate. If the test harness can capture logcat, it should assert one error entry per swallowed loader failure carrying the loader name and banner ID, and a warning, not an error, for null text.

@@ -22,9 +22,34 @@
 	{
 		public static string bannerLinkURL;
 	
+		private const string LogTag = "adBannerHandler";
+
+		/// <summary>
+		/// Writes a swallowed loader failure to the Android log so a blank banner can be traced
+		/// back to the loader, the banner ID the caller passed and the exception.
+		/// </summary>
+		private static void logBannerFailure (string loaderName, WebView adBannerWebView, string bannerID, Exception ex)
+		{
+			string viewState = adBannerWebView == null ? "null WebView" : "WebView present";
+			Android.Util.Log.Error (LogTag, string.Format ("{0} failed for banner '{1}' ({2}): {3}", loaderName, bannerID, viewState, ex));
+		}
+
+		/// <summary>
+		/// Writes a text-cleaning failure to the Android log. A null input is the usual cause and is
+		/// logged as a warning; anything else is logged as an error.
+		/// </summary>
+		private static void logTextFailure (string methodName, string desc, Exception ex)
+		{
+			if (desc == null)
+				Android.Util.Log.Warn (LogTag, methodName + ": input text is null, returning an empty string");
+			else
+				Android.Util.Log.Error (LogTag, string.Format ("{0}: failed with partially cleaned text of length {1}, returning an empty string: {2}", methodName, desc.Length, ex));
+		}
+
 		/// <summary>
 		/// Failures in sizing, settings or loading are swallowed, so a bad view leaves the banner
-		/// blank instead of crashing the caller.
+		/// blank instead of crashing the caller. Each swallowed failure is written to the Android
+		/// log with the loader name and banner ID.
 		/// </summary>
 		public void showAdBanner (Activity context, WebView adBannerWebView, string bannerID)
 		{
@@ -37,7 +62,8 @@
 				adBannerWebView.Settings.UseWideViewPort = false;
 				adBannerWebView.LoadUrl ("http://www.cityguide.example/adbanners/mobilebanner.asp?id=" + bannerID);
 				adBannerWebView.SetWebViewClient (new webViewClient (context));
-			} catch {
+			} catch (Exception ex) {
+				logBannerFailure ("showAdBanner", adBannerWebView, bannerID, ex);
 			}
 		}
 
@@ -51,7 +77,8 @@
 				adBannerWebView.Settings.UseWideViewPort = false;
 				adBannerWebView.LoadUrl ("http://www.cityguide.example/adbanners/adbannerother.asp");
 				adBannerWebView.SetWebViewClient (new webViewClient (context));
-			} catch {
+			} catch (Exception ex) {
+				logBannerFailure ("showAdBannerOther", adBannerWebView, bannerID, ex);
 			}
 
 		}
@@ -66,7 +93,8 @@
 				adBannerWebView.Settings.UseWideViewPort = false;
 				adBannerWebView.LoadUrl ("http://www.cityguide.example/adbanners/tabbanner.asp?id=" + bannerID);
 				adBannerWebView.SetWebViewClient (new webViewClient (context));
-			} catch {
+			} catch (Exception ex) {
+				logBannerFailure ("showTabAdBanner", adBannerWebView, bannerID, ex);
 			}
 		}
 
@@ -80,7 +108,8 @@
 				adBannerWebView.Settings.UseWideViewPort = false;
 				adBannerWebView.LoadUrl ("http://www.cityguide.example/adbanners/mainmobilebanner.asp?id=" + bannerID);
 				adBannerWebView.SetWebViewClient (new webViewClient (context));
-			} catch {
+			} catch (Exception ex) {
+				logBannerFailure ("showmainAdBanner", adBannerWebView, bannerID, ex);
 			}
 		}
 
@@ -114,6 +143,8 @@
 			int widthInPixels =metrics.WidthPixels;
 			int heightInPixels =metrics.HeightPixels;
 			float scale = context.Resources.DisplayMetrics.Density;			
+			if (adBannerWebView.LayoutParameters == null)
+				Android.Util.Log.Warn (LogTag, "resizeBanner: WebView has no LayoutParameters, the banner cannot be sized");
 			adBannerWebView.LayoutParameters.Height = (int)(90.0f * scale + 0.5f);
 			if (scale < 1.5 && widthInPixels >= 700 && heightInPixels>=950) {
 				//800*1280
@@ -121,6 +152,7 @@
 			} else {
 				adBannerWebView.LayoutParameters.Height = (int)(100.0f * scale + 0.5f);
 			}
+			Android.Util.Log.Debug (LogTag, string.Format ("resizeBanner: screen {0}x{1} px, density {2}, banner height {3} px", widthInPixels, heightInPixels, scale, adBannerWebView.LayoutParameters.Height));
 
 		}
 
@@ -146,7 +178,8 @@
 				desc = System.Text.RegularExpressions.Regex.Replace(desc, "&nbsp;", " ");
 
 				return desc;
-			} catch {
+			} catch (Exception ex) {
+				logTextFailure ("stripTags", desc, ex);
 				return "";
 			}
 		}
@@ -171,7 +204,8 @@
 				desc = System.Text.RegularExpressions.Regex.Replace(desc, "&nbsp;", " ");
 
 				return desc;
-			} catch {
+			} catch (Exception ex) {
+				logTextFailure ("castconvert", desc, ex);
 				return "";
 			}
 		}
